Applying a ChangeAsset theme item to the same target more than once leaves every earlier asset in place: each load adds another object under the target, so the old board or decoration stays visible alongside the new one. A caller should be able to say which earlier object the new asset takes over from. On a successful load, the new object should take that object's position among the target's children, the old one should go away, and the result should say whether that happened. On a failed load the old object must stay. Callers that name no earlier object must see no difference.

The action is called ChangeAsset, but what it does is add one. When the values parse and the target is not null, it calls LoadAndInstantiate with the target's transform as parent, and the only thing it does afterwards is turn a null return into a failure. Nothing looks at what already sits under the target. Applying a second theme to the same target therefore leaves two objects there, and a third leaves three.

A concrete case shows it. Take a target whose children are Background, an earlier Board and Frame, and a theme item with the values "dir" and "Board". Under the present lines the new instance is parented to the target, and by Unity's usual parenting it lands last, so the children become Background, old Board, Frame, new Board. Success is true and the result carries the new object, but the old one is still drawn, and the new one sits after Frame, which matters wherever sibling order decides what covers what. Once the caller passes the old Board along, the same call gives Background, new Board, Frame, and the result reports that a replacement took place.

A caller can do some of this today by holding on to loadedGameObject from the earlier result and destroying it. That means each caller has to wait for success first, remember the sibling index and know that Destroy is deferred. The action already knows the moment the load succeeds and holds the new object and the target, so the swap belongs here. The caller only has to say which object is outgoing, and the natural source for it is the loadedGameObject of the previous result.

I considered having the action remember its last loaded object itself, since it already keeps the parsed directory and name in fields. I don't trust that. The action is created with a plain new GameThemeActionChangeAsset(), and whether that instance is kept between calls still has to be checked; if it is shared, one remembered object would be wrong as soon as two targets are themed. Clearing every child of the target is worse, because in the example it would take Background and Frame with it. An explicit object on Argument is unambiguous and leaves the theme item's values alone.

The order of the steps matters most on failure. The swap runs only in the branch where the loaded object is not null, so an asset that cannot be loaded leaves the old one standing and the target is never emptied. Too few values or a null target never reach that branch either, so those cases also leave the outgoing object untouched. With the values "dir" and "Missing", assuming the load returns null, the result today is success false with a null object, and it stays exactly that, with the replacement flag false as well.

The outgoing object also has to be checked. If a caller passes the target itself, or something above it, destroying it would take the freshly loaded object down too. I only accept an object whose parent is the target's transform; anything else is left alone and the flag stays false, while the load still counts as a success because the new asset is in place. An outgoing object that has already been destroyed compares equal to null in Unity, so it falls into the same harmless path and the asset is simply added.

Unity's Destroy takes effect at the end of the frame, so on its own it would leave both objects under the target until then, and possibly visible together. I read the sibling index first, then deactivate the old object and detach it, and only then set the index on the new one. In the example the old Board has index 1; after detaching, the children are Background, Frame, new Board, and moving the new one to index 1 gives the wanted order. The target's child count is right as soon as the action returns.

Compatibility comes from overloads. The existing three-parameter Argument constructor forwards to a new four-parameter one with null for the outgoing object, and the two-parameter one keeps forwarding as it does. Because the new constructor has a different number of parameters, a call that passes null as the callback cannot become ambiguous. Result likewise keeps its three-parameter constructor, which reports no replacement.

Tests should pin down the sibling order and child count right after a successful swap, and that the old object is inactive at once and gone after a frame. They should also cover a failed load that leaves the old object active and still parented, an outgoing object from outside the target that survives with the flag false, and a call with no outgoing object, which must still append the new asset and leave every existing child alone.

@@ -7,7 +7,8 @@
 namespace dalmeTra.BlueMarbleM.Client.Theme {
 	/// <summary>
 	/// Loads a prefab from an asset bundle and instantiates it under a given target GameObject. The
-	/// theme item's first two values name the asset directory and the asset.
+	/// theme item's first two values name the asset directory and the asset. The argument can also name
+	/// an earlier child of the target, which the new object then replaces once it has been loaded.
 	/// </summary>
 	internal sealed class GameThemeActionChangeAsset : GameThemeAction {
 		/// <summary>
@@ -28,6 +29,7 @@
 			bool success = true;
 
 			GameObject loadedGameObject = null;
+			bool replacedPrevious = false;
 
 			// Fewer than two values marks the result failed, but a Result is still returned.
 			if (ParseValues(changeAssetArgument.themeItem.values) == false) {
@@ -45,6 +47,9 @@
 					loadedGameObject = AssetBundleManagerExtensions.LoadAndInstantiate(assetBundlePath, assetName, changeAssetArgument.targetGameObject.transform, true);
 					if (loadedGameObject == null) {
 						success = false;
+					} else {
+						// Only reached after a successful load, so a failure keeps the previous object.
+						replacedPrevious = ReplacePrevious(changeAssetArgument.previousGameObject, loadedGameObject, changeAssetArgument.targetGameObject.transform);
 					}
 				} else {
 					success = false;
@@ -52,7 +57,26 @@
 			}
 
 			// loadedGameObject stays null whenever success is false.
-			return new Result(success, changeAssetArgument, loadedGameObject);
+			return new Result(success, changeAssetArgument, loadedGameObject, replacedPrevious);
+		}
+
+		/// <summary>
+		/// Gives the loaded object the sibling position of the previous one and destroys the previous
+		/// one. Returns false, leaving everything as it is, if there is no previous object or it is not
+		/// a direct child of the target.
+		/// </summary>
+		static bool ReplacePrevious(GameObject previousGameObject, GameObject loadedGameObject, Transform targetTransform) {
+			if (previousGameObject == null) { return false; }
+			Transform previousTransform = previousGameObject.transform;
+			if (previousTransform.parent != targetTransform) { return false; }
+
+			int siblingIndex = previousTransform.GetSiblingIndex();
+			// Destroy only takes effect at the end of the frame, so hide and detach the object now.
+			previousGameObject.SetActive(false);
+			previousTransform.SetParent(null, false);
+			loadedGameObject.transform.SetSiblingIndex(siblingIndex);
+			GameObject.Destroy(previousGameObject);
+			return true;
 		}
 
 		protected override bool ParseValues(List<string> values) {
@@ -66,20 +90,36 @@
 
 		internal class Argument : GameThemeAction.Argument {
 			internal GameObject targetGameObject;
+			/// <summary>
+			/// Child of the target that the loaded object replaces, or null to only add the loaded object.
+			/// </summary>
+			internal GameObject previousGameObject;
 
 			internal Argument(GameThemeItem themeItem, GameObject targetGameObject) : this(themeItem, targetGameObject, null) {
 			}
 
-			internal Argument(GameThemeItem themeItem, GameObject targetGameObject, UnityAction<GameThemeAction.Result> callback) : base(themeItem, callback) {
+			internal Argument(GameThemeItem themeItem, GameObject targetGameObject, UnityAction<GameThemeAction.Result> callback) : this(themeItem, targetGameObject, null, callback) {
+			}
+
+			internal Argument(GameThemeItem themeItem, GameObject targetGameObject, GameObject previousGameObject, UnityAction<GameThemeAction.Result> callback) : base(themeItem, callback) {
 				this.targetGameObject = targetGameObject;
+				this.previousGameObject = previousGameObject;
 			}
 		}
 
 		public class Result : GameThemeAction.Result {
 			internal GameObject loadedGameObject;
+			/// <summary>
+			/// True if the loaded object took the place of the argument's previous object.
+			/// </summary>
+			internal bool replacedPrevious;
 
-			internal Result(bool success, Argument argument, GameObject loadedGameObject) : base(success, argument) {
+			internal Result(bool success, Argument argument, GameObject loadedGameObject) : this(success, argument, loadedGameObject, false) {
+			}
+
+			internal Result(bool success, Argument argument, GameObject loadedGameObject, bool replacedPrevious) : base(success, argument) {
 				this.loadedGameObject = loadedGameObject;
+				this.replacedPrevious = replacedPrevious;
 			}
 		}
 	}
